Every request helper in RestMethods blocks the calling thread until the response arrives or the send fails, and the caller has no say in how long that lasts. A publishing run that is being shut down, or that wants a tighter limit on one request, has to sit out a slow server.

Let callers cancel an individual request through the standard .NET cancellation mechanism, for Send and for every verb helper. A cancelled call should fail the way other failed sends do, wrapped in an AggregateException. Calls that do not ask for cancellation must compile and behave as they do today.

Send ends in client.SendAsync(action).Result, so the calling thread is parked until that task finishes. The signature takes a URL, a method, the content, the IHTTPClient and a Scheme, and none of these lets the caller end the wait. The verb helpers have the same limit, since each passes its arguments to Send and returns what it gets. The only bound left is whatever timeout the created client carries, and that belongs to the IHTTPClient, not to the code that knows how urgent this particular request is.

The natural fit is a CancellationToken handed to SendAsync, which already has an overload that takes one. I prefer it to a timeout parameter because it covers both needs: a caller who wants a limit can build a CancellationTokenSource with a delay, and a caller who is shutting down can cancel a source it already holds. Passing the token to the blocking wait instead, through Wait, would be worse. It would only stop the waiting, leaving the request itself to be cut off by the disposal of the client, and it would throw a bare OperationCanceledException where callers now meet an AggregateException. Giving the token to SendAsync cancels the request and keeps Result as the single place where failures surface.

For the signatures I add the token as a trailing optional parameter on Send and on all the verb helpers. The connectors call things like Rest.Get(url.ToString(), HttpClient, Scheme.Bearer) and Rest.Patch("api/Payroll/Activate", null, HttpClient, Scheme.Bearer), and these still bind to the same methods with the token left at its default. The two Get overloads need a careful look, because the short one now has four parameters, just as the long one had before. They stay distinct: the long one expects content and then an IHTTPClient in second and third place, while the short one expects an IHTTPClient and then a Scheme. The short one forwards five arguments, which only the long one accepts. Optional parameters do change the compiled signature, so any separately built project that uses this class has to be recompiled, though not altered. I write default(CancellationToken) in full so that no newer language version is required.

Take a PUT to a server that needs thirty seconds to answer, with a client timeout longer than that, and a caller that wants to give up after five. Under the present lines the caller cannot express this, and Put returns the response after about thirty seconds. With the token, a source set to cancel after five seconds makes Put throw at about that point, with a TaskCanceledException inside the AggregateException. The same PUT without a token passes CancellationToken.None in effect, which can never be cancelled, so it still returns after about thirty seconds.

Two limits deserve a sentence in the documentation comment. Cancelling ends the wait on this side only; a POST or PUT may already have reached the server and been acted on, so a caller must not read cancellation as proof that nothing was submitted. Also, a client's own timeout can surface as a TaskCanceledException too, so a caller who needs to tell the two apart should look at its own token, not at the exception type. I leave that check to callers, because translating the exception here would alter what existing handlers see.

The token governs the send alone. ConstructHeaders runs before it and takes no token, so if an implementation does slow work there, that part cannot be interrupted. Extending the interface would touch every implementer, which is more than this need justifies.

A test can use a stub IHTTPClient whose client sits on a handler that waits on the token it receives. It should pin down that cancelling during the send gives an AggregateException with a TaskCanceledException inside, that each verb helper really forwards the token, including the short Get, and that a call without a token still returns the handler's response.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using Brarozo.Payroll.Components.PublisherCore.JsonUtilities;
 using Newtonsoft.Json;
 
@@ -13,10 +14,15 @@
     public class RestMethods
     {
         /// <summary>
-        /// Blocks until the response arrives. The caller owns the returned response message.
+        /// Blocks until the response arrives or the token is cancelled. The caller owns the returned
+        /// response message.
         /// </summary>
+        /// <remarks>
+        /// Cancelling only ends the wait on this side. The server may already have received the
+        /// request and acted on it.
+        /// </remarks>
         public HttpResponseMessage Send(string url, string method, HttpContent content, IHTTPClient httpClient,
-            Scheme scheme = Scheme.Basic)
+            Scheme scheme = Scheme.Basic, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Sets the process-wide protocol to TLS 1.2 only on every call, which affects every
             // other connection in the process.
@@ -31,32 +37,34 @@
                 httpClient.ConstructHeaders(ref action);
 
                 if (content != null) action.Content = content;
-                // Waiting on Result wraps any failure of the send in an AggregateException.
-                return client.SendAsync(action).Result;
+                // Waiting on Result wraps any failure of the send in an AggregateException. For a
+                // cancelled token the inner exception is a TaskCanceledException.
+                return client.SendAsync(action, cancellationToken).Result;
             }
         }
 
-        public HttpResponseMessage Get(string url, IHTTPClient httpClient, Scheme scheme = Scheme.Basic) =>
-            Get(url, null, httpClient, scheme);
+        public HttpResponseMessage Get(string url, IHTTPClient httpClient, Scheme scheme = Scheme.Basic,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            Get(url, null, httpClient, scheme, cancellationToken);
 
         public HttpResponseMessage Get(string url, HttpContent content, IHTTPClient httpClient,
-            Scheme scheme = Scheme.Basic) =>
-            Send(url, "GET", content, httpClient, scheme);
+            Scheme scheme = Scheme.Basic, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(url, "GET", content, httpClient, scheme, cancellationToken);
 
         public HttpResponseMessage Delete(string url, HttpContent content, IHTTPClient httpClient,
-            Scheme scheme = Scheme.Basic) =>
-            Send(url, "DELETE", content, httpClient, scheme);
+            Scheme scheme = Scheme.Basic, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(url, "DELETE", content, httpClient, scheme, cancellationToken);
 
         public HttpResponseMessage Post(string url, HttpContent content, IHTTPClient httpClient,
-            Scheme scheme = Scheme.Basic) =>
-            Send(url, "POST", content, httpClient, scheme);
+            Scheme scheme = Scheme.Basic, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(url, "POST", content, httpClient, scheme, cancellationToken);
 
         public HttpResponseMessage Put(string url, HttpContent content, IHTTPClient httpClient,
-            Scheme scheme = Scheme.Basic) =>
-            Send(url, "PUT", content, httpClient, scheme);
+            Scheme scheme = Scheme.Basic, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(url, "PUT", content, httpClient, scheme, cancellationToken);
 
         public HttpResponseMessage Patch(string url, HttpContent content, IHTTPClient httpClient,
-            Scheme scheme = Scheme.Basic) =>
-            Send(url, "PATCH", content, httpClient, scheme);
+            Scheme scheme = Scheme.Basic, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Send(url, "PATCH", content, httpClient, scheme, cancellationToken);
     }
 }
